INI file names that carry no directory are handled inconsistently. The existence check looks in the current directory. The profile read and write calls look in the Windows directory instead. So `LoadIniSection` can find a file next to the application and then read nothing from it, returning only defaults. When no such file is present, it writes the defaults somewhere else and never finds them again. Saved replication settings are silently lost between runs. Every operation should use one file: a relative name should mean the file relative to the current directory, just as the existence check already treats it.

Every public method in the class except `Dispose` takes a plain `iniFile` string and passes it straight to one of two places. `IniExists`, and the branch test in `LoadIniSection`, give it to `File.Exists`. `GetINIString`, `SetINIString` and, through them, `SaveIniSection` and both branches of `LoadIniSection` give it to `GetPrivateProfileString` or `WritePrivateProfileString`. These two consumers do not agree on what a relative name means. `File.Exists` resolves it against the process's current directory. The profile functions treat any name that is not a full path as a file in the Windows directory.

With a full path, such as a file under the temp folder, both sides agree and nothing goes wrong. With a bare name, the class misbehaves in both branches of `LoadIniSection`. Take a current directory of C:\Jobs and `iniFile` = "replication.ini". Suppose C:\Jobs\replication.ini exists. The `File.Exists` test passes. The two `GetINIString` calls then ask the API for "replication.ini", and the API looks in the Windows directory. If no file of that name is there, both keys come back as `DefaultSetting.SourcePath` and `DefaultSetting.DestinationPath`, even though the real file holds other values.

Now suppose the file is absent from C:\Jobs. The else branch returns the defaults and writes them with `SetINIString`. That call also lands in the Windows directory, or fails quietly where the process may not write there. The failure is not noticed, because the return of `SetINIString` is discarded. On the next run `File.Exists` still finds nothing in C:\Jobs, so the defaults are written again. `SaveIniSection` has the same fault: it stores the settings where the next load's existence check never looks. Its `try` returns true regardless, so the user is told the save worked.

The root cause is that the file name is interpreted in two ways. There are two ways to make them agree. I could move the existence check over to the API's view, checking the Windows directory for bare names. Or I could move the API calls over to the existence check's view, resolving against the current directory. The second matches what a caller means by passing a relative name today. It also keeps `IniExists` returning what it returns now. Writing into the Windows directory is not something a replication tool should rely on anyway. So I resolve every name to a full path with `Path.GetFullPath` before either consumer sees it. For a full path that is a no-op, so callers passing full paths get exactly what they get today.

The resolution belongs in one private static helper, `ResolveIniPath`, called from every public entry point. Callers such as the knowledge-base lookup in the Earth module call `GetINIString` directly with their own file name, so the lower-level methods must resolve too, not only `LoadIniSection` and `SaveIniSection`. Resolving twice is harmless, because `GetFullPath` of a full path returns it unchanged. Still, in `LoadIniSection` and `SaveIniSection` I resolve once into a local `iniPath` and pass that down, so the existence check and the reads and writes plainly share one string.

Edge cases need care so that what callers pass today still behaves the same. `Path.GetFullPath` throws for null. It also throws for an empty or whitespace string, and on the .NET Framework for invalid path characters. Today `File.Exists(null)` simply returns false. `GetINIString` with an odd name returns the default without throwing, because the API just fails the read. If the helper let those exceptions escape, `GetINIString` and `IniExists` would start throwing where they did not before. So the helper returns null or empty input unchanged. It also wraps the call in a bare `catch`, in the file's own style, and hands back the name as given whenever resolution fails. The API then fails exactly as it does now.

The helper reads the current directory when each method is called, not when the object is constructed. That is correct here. `File.Exists` also uses the directory in effect at call time. `modMain` keeps one static `clsIniFile` for the life of the program, so caching anything at construction would go stale if the working directory changed. The class keeps no path state, so the helper is static and private. No caller can depend on it, and no public name or signature changes.

Some comments become false or incomplete and need mending. The header comment says loading a missing file creates it. I add that names are resolved against the current directory for both the check and the profile calls, with the reason. The summary on `LoadIniSection` should say that "the file exists" now means at the resolved location. The comments in `SaveIniSection` and `GetINIString` about the date format and the 500-character buffer stay true and stay as they are. The helper gets its own summary explaining why it exists, because the API's Windows-directory rule is not obvious from the call sites.

Some things stay as they are on purpose. `SaveIniSection` still ignores the results of `SetINIString` and returns true unless something throws. Its summary says so, and it is a separate question. The key names, the section names, and the `LastReplication` date written in the culture's short date format all stay, so existing files read as before. The truncation of values past the buffer is likewise untouched. The only change a caller notices is that a relative name now reaches the file in the current directory, not the Windows directory.

After the change, the two examples behave as a user expects. With C:\Jobs\replication.ini present, `LoadIniSection` reads C:\Jobs\replication.ini and returns its stored `SourcePath` and `DestinationPath`, not the defaults. With the file absent, the defaults are written to C:\Jobs\replication.ini. That creates it where the next `File.Exists` looks, so the second load takes the first branch and reads it back. A `SaveIniSection` followed by a load with the same bare name now round-trips the saved values.

The existing tests pass what are probably full temp paths as `ini` and `fresh`. For those the resolved path equals the input. The asserts still hold: `SaveIniSection` returns true, and `GetINIString` on the fresh file returns "b".

A new test should set `Environment.CurrentDirectory` to a fresh temp folder and pass a bare file name. It should save a section, then check that the file exists inside that folder and that `LoadIniSection` returns the saved paths, not the defaults. It should also load a second missing bare name and assert that the file now exists in that folder, and that a second load returns the same values. Finally, it should restore the original current directory. A small case with an empty file name can pin down that `IniExists` still returns false and `GetINIString` still returns the default without throwing.

@@ -2,6 +2,9 @@
  * Reads and writes a SourcePath/DestinationPath pair in a named INI section through the Win32
  * profile string functions. Loading from a missing file writes the given defaults out, which
  * creates the file. Saving also stamps the section with today's date. Disposal releases nothing.
+ * Every method resolves the file name against the current directory before use, so a name
+ * without a directory means the same file for the existence check and for the profile calls
+ * (left to itself, the API would look for such a name in the Windows directory).
  */
 using System;
 using System.Text;
@@ -31,25 +34,27 @@
 
         public bool IniExists(string iniFile)
         {
-            return File.Exists(iniFile);
+            return File.Exists(ResolveIniPath(iniFile));
         }
         /// <summary>
         /// When the file exists, keys that are absent fall back to DefaultSetting. Otherwise the
-        /// defaults are returned and also written.
+        /// defaults are returned and also written. The file name is resolved against the current
+        /// directory first, so the check and the reads or writes all use the same file.
         /// </summary>
         public INI_DATA LoadIniSection(string iniFile, string SectionName, ref INI_DATA DefaultSetting)
         {
-            if (File.Exists(iniFile))
+            string iniPath = ResolveIniPath(iniFile);
+            if (File.Exists(iniPath))
             {
-                myData.SourcePath = GetINIString(SectionName, "SourcePath", iniFile, DefaultSetting.SourcePath);
-                myData.DestinationPath = GetINIString(SectionName, "DestinationPath", iniFile, DefaultSetting.DestinationPath); 
+                myData.SourcePath = GetINIString(SectionName, "SourcePath", iniPath, DefaultSetting.SourcePath);
+                myData.DestinationPath = GetINIString(SectionName, "DestinationPath", iniPath, DefaultSetting.DestinationPath); 
             }
             else
             {
                 myData.SourcePath = DefaultSetting.SourcePath;
                 myData.DestinationPath = DefaultSetting.DestinationPath;
-                SetINIString(SectionName,"SourcePath",iniFile, myData.SourcePath);
-                SetINIString(SectionName, "DestinationPath", iniFile, myData.DestinationPath);
+                SetINIString(SectionName,"SourcePath",iniPath, myData.SourcePath);
+                SetINIString(SectionName, "DestinationPath", iniPath, myData.DestinationPath);
             }
             return myData;
         }
@@ -61,10 +66,12 @@
         {
             try
             {
-                SetINIString(SectionName, "SourcePath", iniFile, iniSettings.SourcePath);
-                SetINIString(SectionName, "DestinationPath", iniFile, iniSettings.DestinationPath);
+                // Resolve once so all three keys go to the file that LoadIniSection will check.
+                string iniPath = ResolveIniPath(iniFile);
+                SetINIString(SectionName, "SourcePath", iniPath, iniSettings.SourcePath);
+                SetINIString(SectionName, "DestinationPath", iniPath, iniSettings.DestinationPath);
                 // The date is written in the current culture's short date format.
-                SetINIString(SectionName, "LastReplication",iniFile, DateTime.Today.ToShortDateString());
+                SetINIString(SectionName, "LastReplication",iniPath, DateTime.Today.ToShortDateString());
                 return true;
             }
             catch
@@ -76,7 +83,7 @@
         {
             // The buffer holds 500 characters, so a longer value comes back truncated.
             System.Text.StringBuilder retvalue = new System.Text.StringBuilder(500);
-            GetPrivateProfileString(SectionName, keyName, defaultValue, retvalue, retvalue.Capacity, iniFile);
+            GetPrivateProfileString(SectionName, keyName, defaultValue, retvalue, retvalue.Capacity, ResolveIniPath(iniFile));
             return retvalue.ToString();
         }
         public bool SetINIString(string SectionName, string keyName, string iniFile, string keyValue)
@@ -84,12 +91,35 @@
             try
             {
                 // The API returns 0 when the write fails.
-                int iWrite = WritePrivateProfileString(SectionName, keyName, keyValue, iniFile);
+                int iWrite = WritePrivateProfileString(SectionName, keyName, keyValue, ResolveIniPath(iniFile));
                 return iWrite != 0;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns iniFile into a full path taken against the current directory, the same way
+        /// File.Exists reads it. The profile functions look for a name without a full path in
+        /// the Windows directory instead, so without this the existence check and the profile
+        /// calls could refer to two different files. A name that is empty or cannot be resolved
+        /// is returned as it came, leaving the outcome to the API as before.
+        /// </summary>
+        private static string ResolveIniPath(string iniFile)
+        {
+            if (string.IsNullOrEmpty(iniFile))
+            {
+                return iniFile;
+            }
+            try
+            {
+                return Path.GetFullPath(iniFile);
+            }
+            catch
+            {
+                return iniFile;
             }
         }
 
